The settings popup always assumes the taskbar is at the bottom of the screen. It takes only the width and height of the primary working area and ignores where that area starts. With the taskbar docked on the left or at the top, the popup therefore lands far from the taskbar and the notification area, and its margins are uneven. Once shown, it also keeps its place when the taskbar moves or when the resolution or DPI changes during its few seconds on screen. The popup should sit in the corner next to the notification area wherever the taskbar is, and stay there while visible.

Today SetWindowPosition gets its reference size from GetScalingDisplaySize. That method asks Forms.Screen for the working area of the screen containing point (0,0), divides Width and Height by the scaling factor and truncates them. The window's Left becomes that width minus this.Width minus the margin, and its Top becomes that height minus this.Height minus the margin. The rectangle's X and Y are thrown away, and nothing looks at which edge the taskbar occupies. The class comment and the margin constant's name, WindowMarginRightBottom, both state the bottom-right assumption openly.

That assumption holds only for a taskbar at the bottom, or one on the right. Take a 1920x1080 primary screen at 144 DPI with a 62-pixel taskbar on the left. The working area starts at X 62 and is 1858 wide. The current code computes (int)(1858/1.5) = 1238 and sets Left to 1238-300-33 = 905 for a 300-wide window. The window ends 75 DIPs short of the right edge of a 1280-DIP screen instead of 33, and it sits on the opposite side from the taskbar.

With a 40-pixel taskbar at the top, the working area is 1920x1040 starting at Y 40. The current code sets Top to 693 minus the height minus 33. The screen actually ends at 720, so the window floats at the bottom with an uneven gap, as far from the taskbar as it can be.

What I want is for the popup to sit next to the notification area, where a tray popup is expected. For a bottom taskbar and for a right taskbar, that corner is bottom-right, because the tray sits at the right end of a horizontal bar and at the bottom of a vertical one. For a top taskbar it is top-right, and for a left taskbar it is bottom-left.

So I only need the horizontal anchor to flip for a left taskbar and the vertical anchor to flip for a top taskbar. A small private TaskbarEdge enum makes that readable in SetWindowPosition.

To find the edge, I could P/Invoke SHAppBarMessage, but the native calls in this class all go through NativeMethods, which lives elsewhere. The Forms screen API already in use gives enough without native code. Forms.Screen.GetBounds and Forms.Screen.GetWorkingArea for the same point (0,0) can be compared: whichever edge of the working area is pulled in carries the taskbar.

I check the bottom first, so the common layout and any layout in which an extra docked app bar also pulls in the bottom edge keep today's corner. When nothing is pulled in, as with an auto-hidden taskbar, the method falls back to Bottom, which again is today's placement. A left taskbar combined with a third-party bar at the top would be read as Top. I accept that as a rare case.

GetScalingDisplaySize gives way to GetScalingWorkingArea. It returns the left, top, right and bottom edges of the working area, each divided by the scaling factor and truncated to int, just as the old width and height were. Keeping the truncation matters. For the ordinary bottom taskbar at (0,0), the right edge is (int)(1920/1.5) = 1280 and the bottom is (int)(1040/1.5) = 693. Those are exactly the numbers used today, so Left is still 947 and Top is still 693 minus the height minus 33. For the left taskbar example, the area's left edge is (int)(62/1.5) = 41 and Left becomes 41+33 = 74. The bottom is (int)(1080/1.5) = 720, so Top is 720 minus the height minus 33. For the top taskbar, Top becomes (int)(40/1.5)+33 = 26+33 = 59.

I also keep the window inside the working area when it is larger than its corner allows. The new code first caps the position so the far edge does not pass the area's right or bottom edge, then raises it so the near edge does not pass the left or top edge. For a normally sized window this changes nothing. In the bottom-right case, left is already right minus width minus margin, which is below right minus width. Only a window that does not fit moves, and then it is pinned to the area's top-left instead of running off-screen. If Height is not a number, the arithmetic yields NaN just as before, so I add no new failure mode there.

The second half of the problem is that placement happens only in Window_Loaded, on each ShowWindow, and after the hotkey-area relayout. The popup is shown for five seconds and every toggle restarts that countdown unless a battery error has been detected, so it can stay up a while if the hotkey is pressed repeatedly. If the taskbar is dragged to another edge, the resolution changes or the DPI changes during that time, the window keeps stale coordinates.

I subscribe in the constructor to SystemParameters.StaticPropertyChanged, filtering on the WorkArea property name. That covers moving, resizing and auto-hiding the taskbar. I also subscribe to SystemEvents.DisplaySettingsChanged, and I override OnDpiChanged.

SystemEvents may raise its events on its own thread. OnDpiChanged runs in the middle of WM_DPICHANGED handling, and WPF probably applies the suggested rectangle around it. All three paths therefore go through one helper that queues the work with Dispatcher.InvokeAsync and, on the UI thread, repositions only if GetWindowIsVisible is true. A hidden window needs nothing, because ShowWindow always calls SetWindowPosition before showing it. A queued reposition that arrives during the hide delay in PrepareForWindowHide is harmless, since the window is about to disappear. GetDpiForWindow should already report the new DPI by the time the queued call runs, though that still has to be checked on a real monitor change.

Both events are static, so leaving the handlers attached would keep the window reachable from them forever. Dispose already unhooks Closing before really closing the window, and it now unhooks the two static handlers as well. The window is registered as a singleton, so in practice this runs once at shutdown. Still, an unbalanced subscription to a static event is not something I want to leave behind.

Several comments become false and need mending. The class header no longer describes a fixed bottom-right popup; it now lists the four corner rules and says the window follows display changes while visible. The margin constant becomes WindowMarginFromEdge. Its comment now says the margin applies to the two working-area edges of whatever corner is used. The renaming is safe because the constant is private. SetWindowPosition's summary keeps the 947 example and adds the left-taskbar case. The comment in GetScalingWorkingArea now says each edge is scaled, so an area that does not start at (0,0) keeps its offset. Nothing public changes: ShowWindow, Toggle, GetWindowIsVisible and Dispose keep their signatures, and the DI registration is untouched.

A test should pin the corner arithmetic for all four edges using the numbers above. Bottom at 1920x1040 and 144 DPI gives Left 947. Left at X 62 gives Left 74. Top at Y 40 gives Top 59. Right behaves like bottom. A window taller than the area should end with Top equal to the area's top. Because the edge detection reads the live screen, the live part is best covered by manually moving the taskbar while the popup is visible and confirming that it jumps to the new corner within the same display period.

@@ -1,10 +1,13 @@
 /*
- * A small popup near the bottom-right corner of the primary screen that shows the battery level
- * and the priority-charge status, and lets the hotkey switch between priority and normal charging.
+ * A small popup in the corner of the primary screen next to the taskbar's notification area that
+ * shows the battery level and the priority-charge status, and lets the hotkey switch between
+ * priority and normal charging. The corner is bottom-right for a bottom or right taskbar, top-right
+ * for a top taskbar and bottom-left for a left taskbar.
  * ShowWindow refreshes the theme and status, lays out and positions the window, shows it, and
  * starts a five-second hide timer. Toggle flips the radio buttons and restarts that timer. The
  * chosen mode is applied only when the window hides, whether by timer or by closing. A detected
- * battery error locks the controls and suppresses both toggling and applying.
+ * battery error locks the controls and suppresses both toggling and applying. While visible, the
+ * window is placed again when the working area, the display settings or the DPI change.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +34,10 @@
         /// </summary>
         private static readonly double StandardDpi = 96d;
         /// <summary>
-        /// The margin is given in physical pixels and converted to DIPs. At 1.5 scaling, 50 / 1.5
-        /// truncates to 33.
-        /// </summary>
-        private static readonly int WindowMarginRightBottom = 50;
+        /// The margin between the window and the two working-area edges of its corner. It is given
+        /// in physical pixels and converted to DIPs. At 1.5 scaling, 50 / 1.5 truncates to 33.
+        /// </summary>
+        private static readonly int WindowMarginFromEdge = 50;
         /// <summary>
         /// The window auto-hides this many seconds after it is shown or after the last toggle.
         /// </summary>
@@ -43,6 +46,18 @@
         /// Milliseconds awaited around each show, hide and relayout step.
         /// </summary>
         private static readonly int VisibleChangeWait = 500;
+
+        /// <summary>
+        /// The screen edge the taskbar is docked to, judged from which edge of the primary working
+        /// area is pulled in from the screen bounds.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right,
+        }
 
         private IPriorityCharge _priorityCharge;
         private IBatteryInformation _batteryInformation;
@@ -83,6 +98,11 @@
             _dispatcherTimer.Interval = System.TimeSpan.FromSeconds(WindowDisplayTime);
             _dispatcherTimer.Tick += new System.EventHandler(Dt_Tick);
 
+            // The taskbar, the resolution or the DPI can change while the window is visible; the
+            // handlers only queue a reposition on the UI thread.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
             // EnsureHandle creates the native window without showing it, and Hide keeps the window
             // hidden until ShowWindow is called.
             _windowHandle = new WindowInteropHelper(this).EnsureHandle();
@@ -101,6 +121,49 @@
             // close it); hiding also commits the chosen mode.
             e.Cancel = true;
             await PrepareForWindowHide();
+        }
+
+        /// <summary>
+        /// WPF reports a WorkArea change when the taskbar is moved, resized or switched to
+        /// auto-hide.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                QueueRepositionIfVisible();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            QueueRepositionIfVisible();
+        }
+
+        /// <summary>
+        /// The margin and the working area in DIPs both depend on the DPI, so the window is placed
+        /// again once the DPI change has been handled.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            QueueRepositionIfVisible();
+        }
+
+        /// <summary>
+        /// Display notifications may arrive on another thread or in the middle of a message, so the
+        /// reposition is queued on the UI thread. A hidden window is left alone because ShowWindow
+        /// positions it again before showing it.
+        /// </summary>
+        private void QueueRepositionIfVisible()
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (GetWindowIsVisible())
+                {
+                    SetWindowPosition();
+                }
+            });
         }
 
         /// <summary>
@@ -166,11 +229,14 @@
 
         /// <summary>
         /// Removing the Closing handler lets Close really close the window instead of being
-        /// cancelled and hidden.
+        /// cancelled and hidden. The display-change handlers sit on static events, so they are
+        /// unhooked as well to let the window go.
         /// </summary>
         public void Dispose()
         {
             _dispatcherTimer.Stop();
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             Closing -= Window_Closing;
             base.Close();
         }
@@ -310,16 +376,31 @@
         }
 
         /// <summary>
-        /// Places the window at the bottom-right of the primary working area in DIPs. For example,
-        /// a 1920x1040 area at 144 DPI becomes 1280x693, and with a 300-wide window and a 33
-        /// margin, Left is 1280-300-33=947.
+        /// Places the window in DIPs in the corner of the primary working area next to the
+        /// taskbar's notification area: bottom-right for a bottom or right taskbar, top-right for a
+        /// top taskbar and bottom-left for a left taskbar. For example, a 1920x1040 area at (0,0)
+        /// and 144 DPI becomes 1280x693, and with a 300-wide window and a 33 margin, Left is
+        /// 1280-300-33=947. With a 62-pixel taskbar on the left, the area starts at 62/1.5, which
+        /// truncates to 41, so Left is 41+33=74.
         /// </summary>
         private void SetWindowPosition()
         {
-            int margin = (int)(WindowMarginRightBottom / GetScalingFactor(_windowHandle));
-            (int displayWidth, int displayHeight) = GetScalingDisplaySize(_windowHandle);
-            double left = displayWidth - this.Width - margin;
-            double top = displayHeight - this.Height - margin;
+            int margin = (int)(WindowMarginFromEdge / GetScalingFactor(_windowHandle));
+            (int areaLeft, int areaTop, int areaRight, int areaBottom) = GetScalingWorkingArea(_windowHandle);
+            TaskbarEdge taskbarEdge = GetTaskbarEdge();
+
+            double left = (taskbarEdge == TaskbarEdge.Left)
+                ? areaLeft + margin
+                : areaRight - this.Width - margin;
+            double top = (taskbarEdge == TaskbarEdge.Top)
+                ? areaTop + margin
+                : areaBottom - this.Height - margin;
+
+            // A window that does not fit its corner is kept inside the working area, with its
+            // top-left corner taking priority.
+            left = Math.Max(areaLeft, Math.Min(left, areaRight - this.Width));
+            top = Math.Max(areaTop, Math.Min(top, areaBottom - this.Height));
+
             this.Top = top;
             this.Left = left;
         }
@@ -364,15 +445,48 @@
             return NativeMethods.GetDpiForWindow(hwnd) / StandardDpi;
         }
 
-        private static (int, int) GetScalingDisplaySize(nint hwnd)
+        private static (int left, int top, int right, int bottom) GetScalingWorkingArea(nint hwnd)
         {
             double scalingFactor = GetScalingFactor(hwnd);
             // The screen containing point (0,0) is the primary display. Its working area leaves
-            // out the taskbar, and it is divided by the scaling factor to convert to DIPs.
+            // out the taskbar, and each edge is divided by the scaling factor to convert to DIPs,
+            // so an area that does not start at (0,0) keeps its offset.
             System.Drawing.Rectangle rectangle = Forms.Screen.GetWorkingArea(new System.Drawing.Point(0, 0));
-            double dpiAwareWidth = rectangle.Width / scalingFactor;
-            double dpiAwareHeight = rectangle.Height / scalingFactor;
-            return ((int)dpiAwareWidth, (int)dpiAwareHeight);
+            return (
+                (int)(rectangle.Left / scalingFactor),
+                (int)(rectangle.Top / scalingFactor),
+                (int)(rectangle.Right / scalingFactor),
+                (int)(rectangle.Bottom / scalingFactor));
+        }
+
+        /// <summary>
+        /// Compares the primary working area with the primary screen bounds; the edge that is
+        /// pulled in carries the taskbar. The bottom is checked first and is also assumed when no
+        /// edge is pulled in, as with an auto-hidden taskbar.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge()
+        {
+            System.Drawing.Point primaryOrigin = new System.Drawing.Point(0, 0);
+            System.Drawing.Rectangle bounds = Forms.Screen.GetBounds(primaryOrigin);
+            System.Drawing.Rectangle workingArea = Forms.Screen.GetWorkingArea(primaryOrigin);
+
+            if (workingArea.Bottom < bounds.Bottom)
+            {
+                return TaskbarEdge.Bottom;
+            }
+            if (workingArea.Top > bounds.Top)
+            {
+                return TaskbarEdge.Top;
+            }
+            if (workingArea.Left > bounds.Left)
+            {
+                return TaskbarEdge.Left;
+            }
+            if (workingArea.Right < bounds.Right)
+            {
+                return TaskbarEdge.Right;
+            }
+            return TaskbarEdge.Bottom;
         }
     }
 }
